A music-line section stores when it spawns and how long it lasts, but it can't answer the questions callers actually have about time. Which section is active at a given song time, when does a section end, and how far through it are we? Every caller has to redo the spawn-plus-duration arithmetic and decide its own boundary rules. Sections that sit back to back, or that have zero duration, make this easy to get wrong. The section should answer these questions itself, with one consistent rule.

Today `MusicLineData` only hands back `timeSpawned` and `duration` through `GetTimeSpawned` and `GetDuration`. The constructor comment says both are stored exactly as passed, with no check that they are non-negative or in order. Any code that wants to know whether a section is playing at some moment has to add the two values itself and choose whether the end is inclusive. That choice matters because levels are built with sections placed end to end. Tests construct lines at `2f * i` with a duration of 2 (0 for the first line), so from the second line on, each section ends exactly where the next begins. If two callers pick different boundary rules, the same instant could belong to two sections or to none.

The fix belongs in this class, since it already owns both numbers. I will add three read-only helpers next to the existing accessors. The first returns the end time. The second reports whether a time lies inside the window. The third reports progress through the section as a value from 0 to 1. The window is half-open: the start is inclusive and the end exclusive. With this rule, back-to-back sections never both claim the boundary instant.

I considered adding an end-time field, but that would change what gets serialized. Stored level data probably depends on the current field set, so I compute everything from the existing fields instead. Nothing about construction or the existing getters changes, so every current caller compiles and behaves exactly as before.

The edge cases come from the unchecked inputs. A zero duration, like the first line in those tests, gives an empty window: `ContainsTime` is always false. Progress for such a section is defined as 0 before the spawn time and 1 from then on, which avoids dividing by zero. A negative duration yields an end before the start, so `ContainsTime` is also false. Since `duration <= 0f` takes the same branch, progress stays 0 or 1 there too. For positive durations, progress is `Mathf.Clamp01` of the elapsed fraction. `Mathf` comes from UnityEngine, which the file already imports. I will extend the constructor comment to state how these helpers treat a non-positive duration, so the documented behaviour stays next to the place where the values are stored.

Take a section spawned at 2 with duration 2. `GetEndTime` gives 4. `ContainsTime(3)` is true and `GetProgress(3)` is 0.5. `ContainsTime(4)` is false, and the next section spawned at 4 does contain 4. Now take the first test line, spawned at 0 with duration 0. `ContainsTime(0)` is false and `GetProgress(0)` is 1. A test should pin down the shared boundary between adjacent sections, the zero-duration case, and clamping below 0 and above 1. The last of these could use the existing fixture with spawn time 1/3 and duration 12.25.

@@ -67,7 +67,8 @@
         slowMoFlag = isSlowMoSection;
 
         // Both times are kept exactly as passed. Nothing here checks that they are non-negative or
-        // in order.
+        // in order. The time window helpers below treat a non-positive duration as an empty window:
+        // ContainsTime is always false for it and GetProgress jumps from 0 to 1 at the spawn time.
         timeSpawned = spawnTime;
         this.duration = duration;
     }
@@ -134,4 +135,29 @@
     {
         return duration;
     }
+
+    //Time window helpers
+    // Returns the time at which this section ends, i.e. timeSpawned + duration.
+    public float GetEndTime()
+    {
+        return timeSpawned + duration;
+    }
+
+    // Returns true if the given time falls inside this section's window. The start is inclusive and
+    // the end is exclusive, so back-to-back sections never both claim the same instant.
+    public bool ContainsTime(float time)
+    {
+        return time >= timeSpawned && time < GetEndTime();
+    }
+
+    // Returns how far through the section the given time is, from 0 at the spawn time to 1 at the
+    // end. Times outside the window are clamped.
+    public float GetProgress(float time)
+    {
+        if (duration <= 0f)
+        {
+            return time >= timeSpawned ? 1f : 0f;
+        }
+        return Mathf.Clamp01((time - timeSpawned) / duration);
+    }
 }
